The level test is only checked against the "?" input and the right answer. Nothing checks that a real letter with the wrong Morse, or a letter outside the test's range, keeps the test unpassed. Such a slip would let a player pass by guessing, and no test would catch it.

Today the test-of-the-level case starts the test at level 1 and reads the shown code. It then plays `TestGame.TestInput ?` and asserts that `State.isTestPassed` stays false and the code is unchanged. After that it plays the one letter of a to f whose `TranslateToMorse` equals the code. So the only wrong input ever tried is a symbol that is not a letter at all. Say the game compared only the length of the Morse, or accepted any letter of the current test's range. The existing case would still pass, because "?" probably falls out before any comparison happens.

Two wrong inputs come straight from what the test already knows. The first is a letter inside a to f whose Morse is not the shown code. I pick it with `First` over the same `"abcdef"` selection the right answer uses, with the comparison reversed. After keying it, `State.isTestPassed` must stay false and the console must not yet hold "Test: Right". I do not assert that the code stays put, as it does for "?", because a miss may well deal a new code. Instead I read `code` again after the miss. The later `Single` lambda captures the variable, so it then looks for the letter that matches whatever code is shown now. I key only one wrong letter. Looping over all the others could hit the new code by chance and pass the test for a good reason.

The second input is a letter outside the range. Test 1 covers A to F, as the level-up text elsewhere states. "g" therefore can never be the answer, whatever code is dealt. That goes in its own fact so that it starts from a fresh level 1 state with nothing passed. It uses the same Play sequence as the existing case, and it asserts that the test is not passed and that the console never says "Test: Right".

For example, if the shown code is the Morse of "a", the present case tries only "?" and then "a". The sharpened case also tries "b", which must leave `isTestPassed` false. Then it reads the code again and finds its single match. The new fact keys "g" and expects no pass at all.

@@ -101,12 +101,32 @@
         Assert.False(State.isTestPassed);
         Assert.Equal(code, Text("TestGame", "Code"));
 
+        // A real letter of a to f whose Morse is not the shown code fails as well; a miss may deal
+        // a new code, so the code is read again before the right letter is keyed.
+        string wrong = "abcdef".Select(c => c.ToString()).First(c => words.TranslateToMorse(c) != code);
+        Play("TestGame.TestInput " + wrong);
+        Assert.False(State.isTestPassed);
+        Assert.DoesNotContain("Test: Right", console.ToString());
+        code = Text("TestGame", "Code");
+
         // Of the letters a to f, the one whose Morse is the shown code; Single fails the test
         // unless exactly one matches.
         Play("TestGame.TestInput " + "abcdef".Select(c => c.ToString()).Single(c => words.TranslateToMorse(c) == code));
         Assert.True(State.isTestPassed);
         Assert.Contains("Test: Right\nAd shown: video", console.ToString());
         Assert.Contains(Text("TestGame", "Code"), "abcdef".Select(c => words.TranslateToMorse(c.ToString())));
+    }
+
+    [Fact]
+    public void TestOfTheLevelFailsOnALetterOutsideItsRange()
+    {
+        State.level = 1;
+        State.isTestPassed = false;
+        Play("TestsController.Begin", "wait 0.1", "Test1.SetTest", "TestGame.Begin");
+        // g lies outside Test 1 (A-F), so its Morse can never be the shown code.
+        Play("TestGame.TestInput g");
+        Assert.False(State.isTestPassed);
+        Assert.DoesNotContain("Test: Right", console.ToString());
     }
 
     [Fact]
